The workflow tests only ever run one rover layout: fixes at 01:00:00 and 01:00:05, then one at 04:00:00 after a 3 h gap. Every base file they supply overlaps the session. So two cases that the sample is meant to handle are never exercised. A rover with a single run should give exactly one corrected file and one export. A base file lying wholly outside the session span should not be copied. Please add coverage for both cases, and let a test choose the rover's fix times without losing the current default.

Today `WriteRover` takes no arguments and always writes the same three rover fixes: 01:00:00, 01:00:05 and 04:00:00, all at -41.0001, 174.0001. It passes these times straight to `Fixes`, which already accepts any number of times through its `params string[] times`. The fixed list is the only thing stopping a test from shaping the rover session. Every rover-based test therefore sees two runs 3 h apart. The end-to-end test pins this by expecting two `.cor` files and two exported `.txt` files, with the comment that a 3 h gap makes two segments.

That comment states one side of the segmenting rule. Nothing checks the other side: with no gap, the rover should yield a single segment. If the form split runs on every fix, or always produced a fixed number of outputs, the suite would not notice. I want a test where the rover has only 01:00:00 and 01:00:05. Supplying only base1 (00:59:50 to 01:00:10), I expect one base file copied, one corrected file, one export and an emptied source folder.

The base-file selection has the same blind spot. The comment in the end-to-end test says both files are copied because both overlap the session span. That implies a file that does not overlap is left behind, but no test checks it. I'll add a third base file at 06:00:00 and 06:00:05 next to base1 and base2, with the default rover. The session runs 01:00:00 to 04:00:00, so base3 starts two hours after it ends. Under the selection rule the comment describes, it should probably not be copied. The base folder should then hold 2 `.ssf` files, not 3, and the two corrected segments should stay as they are.

To let the single-run test pick its own rover, I'll give `WriteRover` a `params string[] times` parameter. An empty array falls back to the current three times. The existing calls `WriteRover()` in the end-to-end and missing-base tests then compile unchanged and write the same file byte for byte. I prefer this to a second helper such as a separate single-run writer, because it would copy the temp-file and `File.Move` dance. Mirroring the `params` style of `Fixes` keeps the helpers consistent.

I'll also rewrite the comment above `WriteRover` to give the default times and the 3 h gap, so a reader of the new test knows what an empty call means. The class header says a rover file is written "in two tests". That stops being true once four tests write one, so that sentence has to change too.

Here are the expected counts. For the new single-run test, the old helper could not express a rover of 01:00:00 and 01:00:05 at all: the 04:00:00 fix was always there, giving two segments. With the new parameter, the rover file holds two fix lines after the header, the session spans 5 s, and the expected counts are 1 base, 1 corrected and 1 exported. For the outside-session test, Near holds 3 files. The expected outcome is 2 in Base Files and 2 in Corrected Files, just as in the end-to-end test, because base3 adds nothing.

There are a few edge cases. `Count` already returns 0 for a folder that was never created, so the zero check on Source Files needs no guard. Each test gets its own temp folder from the constructor, so base3 cannot leak into the end-to-end test. I check counts rather than file names in Base Files because the copied names may be altered by the transfer. The summary checks stay loose: "Differential Correction Complete" and "Processing Complete" show the run finished rather than aborting the way the missing-base test does.

None of the existing assertions changes or gets weaker. The end-to-end and missing-base tests still call the same helpers with the same inputs. The new tests only add cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample's main form through whole runs under xUnit and checks the text left in its
  * summary box and the files left in its working folders. Each test first writes its input: SSF
- * text files of fixes, a provider list that names a near and a far base, and in two tests a rover
- * file in the source folder. RunForm then hosts the form on its own STA thread, waits for it to
+ * text files of fixes, a provider list that names a near and a far base, and in most tests a rover
+ * file in the source folder, with default or chosen fix times. RunForm then hosts the form on its
+ * own STA thread, waits for it to
  * close, and returns the summary captured as it closes. The constructor and Dispose switch the
  * current folder around each test, because both the form and the provider lookup resolve paths
  * against it.
@@ -64,12 +65,15 @@
                                                    "Name=FAR;Latitude=-36.0;Longitude=174.0;Height=10.0;AddressFormat=Far\n");
         }
 
-        // The form's folder names hold '\'; File.Move takes such a name as Directory.* does.
-        private static void WriteRover()
-        {
+        // The form's folder names hold '\'; File.Move takes such a name as Directory.* does. With no
+        // times given, the rover has two runs 3 h apart: 01:00:00 to 01:00:05, then 04:00:00.
+        private static void WriteRover(params string[] times)
+        {
+            if (times.Length == 0)
+                times = new[] { "01:00:00", "01:00:05", "04:00:00" };
             Directory.CreateDirectory(Work + @"\Source Files");
             string sTemp = Path.GetTempFileName();
-            File.WriteAllText(sTemp, Fixes("CODE", "-41.0001", "174.0001", "01:00:00", "01:00:05", "04:00:00"));
+            File.WriteAllText(sTemp, Fixes("CODE", "-41.0001", "174.0001", times));
             File.Move(sTemp, Work + @"\Source Files/rover.SSF");
         }
 
@@ -132,6 +136,25 @@
         }
 
         [Fact]
+        public void BaseFileOutsideSessionIsNotCopied()
+        {
+            Directory.CreateDirectory("Near");
+            // base3 starts two hours after the rover's last fix at 04:00:00, so it lies outside the
+            // session span and only base1 and base2 reach the base folder.
+            File.WriteAllText("Near/base1.ssf", Fixes("CODE", "-41.0", "174.0", "00:59:50", "01:00:02", "01:00:10"));
+            File.WriteAllText("Near/base2.ssf", Fixes("CODE", "-41.0", "174.0", "03:59:55"));
+            File.WriteAllText("Near/base3.ssf", Fixes("CODE", "-41.0", "174.0", "06:00:00", "06:00:05"));
+            WriteProviders("Near");
+            WriteRover();
+
+            string sSummary = RunForm();
+
+            Assert.Contains("Differential Correction Complete", sSummary);
+            Assert.Equal(2, Count("Base Files", "*.ssf"));
+            Assert.Equal(2, Count("Corrected Files", "*.cor"));
+        }
+
+        [Fact]
         public void NoSsfFilesEndsAndCloses()
         {
             // No rover file is written, so the form finds no SSF input.
@@ -161,5 +184,25 @@
             Assert.Equal(0, Count("Exported Files", "*"));
             Assert.Equal(0, Count("Source Files", "*.SSF"));
         }
+
+        [Fact]
+        public void SingleRunMakesOneSegment()
+        {
+            Directory.CreateDirectory("Near");
+            // Without the 04:00:00 fix the rover has no gap: the session spans 01:00:00 to 01:00:05,
+            // which base1 covers, and gives one corrected file and one export.
+            File.WriteAllText("Near/base1.ssf", Fixes("CODE", "-41.0", "174.0", "00:59:50", "01:00:02", "01:00:10"));
+            WriteProviders("Near");
+            WriteRover("01:00:00", "01:00:05");
+
+            string sSummary = RunForm();
+
+            Assert.Contains("Differential Correction Complete", sSummary);
+            Assert.Contains("Processing Complete", sSummary);
+            Assert.Equal(1, Count("Base Files", "*.ssf"));
+            Assert.Equal(1, Count("Corrected Files", "*.cor"));
+            Assert.Equal(1, Count("Exported Files", "*.txt"));
+            Assert.Equal(0, Count("Source Files", "*.SSF"));
+        }
     }
 }
